A caller of myRenmevikSubscription cannot tell whether the personal channel's status is still being fetched. A refresh clears the status and its error first, and the answer comes later. During a repeat refresh the object can therefore look just like a finished one for a user without a personal channel: connected, no status, no error. Screens need to show progress instead of guessing. Let the subscription say, with change notification, whether an answer is awaited, and report the end only once the outcome is stored. Existing values and their notifications stay as they are.

A refresh begins by setting ChannelStatusError and ChannelStatus to null, and the real outcome arrives later through one of two handlers on the channel manager. The success handler applies the status, publishes it and sets IsConnectedTo to true. The failure handler logs, applies a null status, publishes the exception and sets IsConnectedTo to true as well. Between the clearing and the handler, nothing on the object says that an answer is on its way.

IsConnectedTo looks like the natural signal, but it only works the first time. Both outcomes set it to true, and the lines that start a refresh clear the status and the error without touching it. On a second refresh for the same user it is therefore most likely still true from the first one. ApplicationController reads ChannelStatus and IsConnectedTo together and then looks at HasExpired and IsQuotaExceeded, so the in-between state is one that real callers can run into.

Take a user whose personal channel id is 42 and whose first refresh has succeeded. When a second refresh starts, ChannelStatus is null, ChannelStatusError is null and IsConnectedTo is still true. A user whose personal channel id is 0 probably ends up with exactly the same three values, because no request is made for such an id. With a new IsChannelStatusPending, the first user shows true until the answer has been handled and the second shows false throughout, so the two cases separate.

I could clear IsConnectedTo at the start of each refresh instead, but that changes a value existing callers already read, and a screen that is happy to stay connected would flicker on every refresh. I could also tell callers to combine the null status with the null error, but the example shows that this combination is ambiguous. A separate read-only property leaves the old ones alone, and it uses the same notification call as the rest of the class, so a view can bind to it.

The point at which the property turns true matters. I set it after AccountId is assigned but before the error and the status are cleared. The assignment of null to ChannelStatus is something listeners react to, and at that moment they should already be able to ask whether something will follow. The value is worked out from three conditions: there is user information, there are settings, and PersonalChannelId is greater than 0. That repeats the decision the rest of the method presumably makes on its way to the request, so a comment ties the two together.

Computing it in one place also covers a refresh that makes no request. If an earlier request is outstanding and the user logs out, userInfo is null and the property goes to false straight away. That notification comes before the status and the error are cleared, so the promise that the outcome is already stored holds for an answer, not for this case. I word the property's documentation accordingly. If the old answer still turns up, the property is already false and its setter returns early without a second notification.

In both handlers, turning the property off has to be the last step. After a success, ApplyStatus, ChannelStatus and IsConnectedTo are all in place when the false value is announced; after a failure the exception is there too. Someone who waits for that notification can read everything else at once. Doing it first would recreate the same puzzle for a shorter time.

Both handlers assign properties that raise notifications, and a listener may respond by asking for another refresh. That one can install a newer channel manager before the older handler reaches its last line, and a plain assignment of false would then hide a request that has just started. EndChannelStatusRequest therefore compares the manager it is given with m_channelManager and only turns the property off when they are the same. When a refresh replaces one still in progress, the value simply stays true, and the setter raises nothing for an equal value.

There is also the read of channelManager.ChannelStatus, which starts the retrieval. If that read throws, no handler may ever run and the property would remain true for good. I wrap just that read, end the request in the catch and rethrow with a bare throw, so the caller receives the same exception as before. If the answer arrives synchronously during the read, the handler has already ended the request and nothing more happens.

The property lives on the class and not on ImyRenmevikSubscription, because widening the interface would affect any other implementer; code holding only the interface needs that as a separate step. Tests should pin down that a fresh object reports false, that a user with channel id 0 never turns it true, and that for id 42 it is true when ChannelStatus is announced as null. They should also check that the change to false comes after ChannelStatus or ChannelStatusError is set. The answered cases probably need a fake at session level, since the subscription appears to create its channel manager itself.

@@ -6,7 +6,8 @@
  * Settings object, and the licence, expiry, quota and collection flags are read back from
  * Settings, falling back to false, -1 or DateTime.MinValue while no settings are set. Change
  * notifications from Settings are raised again under the same property name. ChannelStatus,
- * ChannelStatusError and IsConnectedTo are held here rather than in Settings.
+ * ChannelStatusError, IsConnectedTo and IsChannelStatusPending are held here rather than in
+ * Settings; the last of them tells whether the answer to a status request is still awaited.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,10 @@
             // 0 is the account when no user is logged in; it reaches Settings through AccountId
             // before any status is applied.
             AccountId = userInfo != null ? userInfo.AccountId : 0;
+            // Worked out before ChannelStatus is cleared, so a listener that sees the null status
+            // already knows whether an answer will follow. The condition is the one that lets the
+            // lines below get as far as the status request.
+            IsChannelStatusPending = userInfo != null && m_settings != null && userInfo.PersonalChannelId > 0;
             ChannelStatusError = null;
             ChannelStatus = null;
 
@@ -192,6 +197,7 @@
                 ApplyStatus(channelId, hasLicense, hasLicenseExpired, status);
                 ChannelStatus = status;
                 IsConnectedTo = true;
+                EndChannelStatusRequest(channelManager);
             };
             channelManager.ChannelStatusRetrieveFailed += delegate(object sender, Exception exception)
             {
@@ -204,13 +210,56 @@
                 ApplyStatus(channelId, hasLicense, hasLicenseExpired, null);
                 ChannelStatusError = exception;
                 IsConnectedTo = true;
+                EndChannelStatusRequest(channelManager);
             };
-            // Reading the status starts its retrieval.
-            ChannelStatus unused = channelManager.ChannelStatus;
+            try
+            {
+                // Reading the status starts its retrieval.
+                ChannelStatus unused = channelManager.ChannelStatus;
+            }
+            catch
+            {
+                // A retrieval that could not be started may never reach a handler, so the request
+                // is ended here; the caller still receives the exception.
+                EndChannelStatusRequest(channelManager);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Channel status request
+        /// <summary>
+        /// True while the answer to a personal channel's status request is awaited. When an answer
+        /// turns it false, the outcome has already been stored in the other properties. A refresh
+        /// that replaces an unanswered request leaves it true; one that makes no request turns it
+        /// false at its start. It is offered by this class only, not by ImyRenmevikSubscription.
+        /// </summary>
+        public bool IsChannelStatusPending
+        {
+            get { return m_isChannelStatusPending; }
+            private set
+            {
+                if (m_isChannelStatusPending == value)
+                    return;
+                m_isChannelStatusPending = value;
+                RaisePropertyChanged("IsChannelStatusPending");
+            }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Called last by the status handlers. Their notifications may have made a listener refresh
+        /// again, so the request is ended only when no newer ChannelManager has taken its place.
+        /// </summary>
+        private void EndChannelStatusRequest(IChannelManager channelManager)
+        {
+            if (m_channelManager == channelManager)
+            {
+                IsChannelStatusPending = false;
+            }
+        }
+
         /// <summary>
         /// Requires m_settings to be non-null; every caller checks. Example: licence held, not
         /// expired, state ChannelIsOk gives IsValid true; state QuotaHasBeenReached gives
@@ -258,6 +307,7 @@
         Exception m_channelStatusError;
         int m_accountId;
         bool m_isConnectedTo;
+        bool m_isChannelStatusPending;
         #endregion
     }
 }
